Working out a weapon's launch point repeats the same rule three times, once per axis: use the current spell's AttackId as the position in the offset list, or the first entry when there is no spell or the list is too short. The copies can drift apart unnoticed. State that rule once, with every launch position staying exactly as it is today.

The launch point needs three offsets, read from weaponStartPositionZs, weaponStartPositionXs and weaponStartPositionYs. Before each read, the present code declares an index variable and runs an if/else: when action.Source.CurrentSpell is null, or its AttackId is at or past the Count of that list, the index is 0; otherwise it is AttackId. The three blocks differ only in the list they measure and in the names index, index2 and index3. Most of this stretch is therefore one rule spelled out three times, and the reads that matter are hard to pick out. Someone who adjusts the fallback for one axis, or pairs a read with the wrong numbered variable, gets a launch point that is off along a single axis, and the compiler has no objection.

I want the rule in one private static method that takes the action and an entry count and returns the index to use. Each offset then becomes a single line that names its own list twice, once for the count and once for the read. Computing one index up front and sharing it across the axes would be shorter still, but it would be wrong: the fallback is decided per list, and nothing here says the three lists have equal lengths. Passing the list itself would also work, but the method would then have to spell out a collection type that these lines never state. A plain count avoids that assumption, and the reads and their conversion to float stay where they are.

Take an AttackId of 2 with three Z entries, one X entry and three Y entries. Today index is 2, index2 is 0 because 2 >= 1, and index3 is 2. With the shared method the counts 3, 1 and 3 give 2, 0 and 2, so the same entries are read. With CurrentSpell null, all three come out as 0 both ways. The boundary also holds: an AttackId of 3 against three entries falls back to 0, since the comparison remains >=.

Some awkward inputs deserve to stay as they are. An empty list still yields index 0 and still fails on the read, and a negative AttackId is still passed through unchanged. Tightening either would alter behaviour, which is not the aim here. The order of reads, Z then X then Y, also stays, so when more than one list is bad the same one fails first.

ElectricArcWeapon, GravityWeapon and StraightWeapon all call GetWeaponStartPosition with their weapon and a conf. Its signature does not move, so they need no change, and the new method is private, so subclasses gain nothing to depend on. A test should pin lists of unequal length, an AttackId equal to a list's Count, and a source without a current spell, comparing the offsets chosen on each axis.

@@ -38,36 +38,9 @@
 				float targetX = action.Source.WorldX;
 				float targetHeight;
 				float targetZ = action.Source.WorldZ;
-				int index;
-				if (action.Source.CurrentSpell == null || action.Source.CurrentSpell.AttackId >= skillConf.weaponStartPositionZs.Count)
-				{
-					index = 0;
-				}
-				else
-				{
-					index = action.Source.CurrentSpell.AttackId;
-				}
-				float localPositionZ = skillConf.weaponStartPositionZs[index];
-				int index2;
-				if (action.Source.CurrentSpell == null || action.Source.CurrentSpell.AttackId >= skillConf.weaponStartPositionXs.Count)
-				{
-					index2 = 0;
-				}
-				else
-				{
-					index2 = action.Source.CurrentSpell.AttackId;
-				}
-				float localPositionX = skillConf.weaponStartPositionXs[index2];
-				int index3;
-				if (action.Source.CurrentSpell == null || action.Source.CurrentSpell.AttackId >= skillConf.weaponStartPositionYs.Count)
-				{
-					index3 = 0;
-				}
-				else
-				{
-					index3 = action.Source.CurrentSpell.AttackId;
-				}
-				float localPositionY = skillConf.weaponStartPositionYs[index3];
+				float localPositionZ = skillConf.weaponStartPositionZs[GetAttackOffsetIndex(action, skillConf.weaponStartPositionZs.Count)];
+				float localPositionX = skillConf.weaponStartPositionXs[GetAttackOffsetIndex(action, skillConf.weaponStartPositionXs.Count)];
+				float localPositionY = skillConf.weaponStartPositionYs[GetAttackOffsetIndex(action, skillConf.weaponStartPositionYs.Count)];
 				LittleEmpire2.GameLogic.LogicObjs.LogicObj logicObj = App.Game.LogicSceneMgr.GetLogicObjectByWarrior(action.Source);
 				if (null != logicObj && null != logicObj.Go)
 				{
@@ -99,5 +72,14 @@
 			// Any other path type starts at the world origin.
 			return Vector3.zero;
 		}
+
+		private static int GetAttackOffsetIndex(WeaponAction action, int offsetCount)
+		{
+			if (action.Source.CurrentSpell == null || action.Source.CurrentSpell.AttackId >= offsetCount)
+			{
+				return 0;
+			}
+			return action.Source.CurrentSpell.AttackId;
+		}
 	}
 }
